Arcs are cut into segments by path length alone, so small arcs come out badly wrong: a full circle of radius 0.5 becomes a line out and back, and one of radius 1 becomes a triangle. Arcs whose end point lies nearer to or further from the center than the start also keep the start radius until the last segment, which then jumps to the end.

Segments should stay within 0.05 units of a circular arc at any radius, and a radius mismatch should be spread evenly over the sweep. Large, consistent arcs should keep about the segment counts they have now.

The present code computes one radius from xCenter and yCenter, turns it into a helical path length together with deltaZ, and takes floor(arcLength / 2) as the number of segments, with a minimum of 2. Nothing in that count looks at how sharply the path curves. A segment of about two units is a fine stand-in for a wide arc and a very poor one for a tight arc, because the distance between a chord and its curve grows as the radius shrinks for the same chord length.

The worst case is easy to work out by hand. Take a full counterclockwise turn of radius 0.5 around the origin, starting at (0.5, 0). The length is about 3.14, half of it floors to 1, and the minimum lifts that to 2. The first segment runs to (-0.5, 0) and the second runs back. The planner is handed 2 units of travel on a straight line with a reversal in the middle, where the real path is 3.14 units of smooth curve. At radius 1 the length is about 6.28, the count is 3, and the circle is a triangle whose sides miss the curve by 0.5 at their midpoints.

The second weakness is in the loop. Every intermediate point is the start vector rotated by the stepped angle, so it always sits at the start radius, while the last point is endPos as given. When the end lies at a different distance from the center, the whole difference falls on the last segment. With start (10, 0), center (0, 0), end (0, 12) and a quarter turn counterclockwise, the present count is 7. The sixth point is near (2.23, 9.75), and the last delta is about (-2.23, 2.25), roughly 3.17 long against 2.24 for the others, and it heads outward at a clear angle to the path.

Both problems are the same failure: the segments do not follow the path that the move describes. I treat them together, because the count and the interpolation both depend on the two radii, and a bound on the deviation means little if the final segment can leave the curve anyway.

For the count I keep the length rule and add a second one based on deviation, then take the larger. Simply shortening the two-unit length would help small circles somewhat, but it would multiply the blocks for every large arc and still give no guarantee at a small enough radius. Raising the minimum count would fix full circles at the cost of short arcs, which need few segments. A bound on the chord error asks for extra segments only where the curvature calls for them.

A chord spanning angle a at radius r leaves the circle by r(1 - cos(a/2)), which is also 2r sin²(a/4). I solve the second form for a, because the first needs the arccosine of a number very close to 1 when the radius is large, and that loses precision until the angle collapses to zero. The arcsine form stays well behaved there. Its argument is limited to 1 for very small radii, and I also cap the angle at a quarter turn, so a tiny full circle still gets four segments and encloses an area.

I choose 0.05 for the tolerance because it sits where the present behaviour is already reasonable: a chord of length 2 at radius 10 deviates by about 0.05. Below that radius the new rule tends to take over, and well above it the length rule still wins. A quarter turn at radius 50 has a length of about 78.54, which gives 39 by length and 18 by deviation, so it keeps 39. A quarter turn at radius 10 goes from 7 to 8, as seven segments miss the curve by about 0.063 and eight by about 0.048.

With the new lines the radius 0.5 circle is split into 7 segments, since the allowed angle is about 0.902 and the full turn divided by it is about 6.97. Their total length is about 3.04, and the largest gap to the curve is just under 0.05. The radius 1 circle gets 10 segments instead of 3. I round this count up, because rounding down would break the very bound it is there to enforce, while the length count keeps its floor so that wide arcs are not disturbed.

For the mismatch I scale the rotated start vector by a factor that runs linearly from 1 to endRadius / startRadius. In the (0, 12) example there are 9 segments, the radius grows by about 0.22 each time, the eighth point is near (2.05, 11.60), and the last segment is about 2.08 long, in line with its neighbours. The path length uses the mean of the two radii and includes the radial change. The deviation rule uses the larger radius, which demands the finer angle. For a strongly spiralling move that is an approximation and not a strict limit, so the 0.05 promise holds for circular arcs only.

The last segment still lands on endPos exactly, so the deltas continue to add up to the requested move. Z and extrusion are still divided by the segment count, so their totals hold too and only the share per segment changes. When both radii agree the factor stays at 1, apart from rounding. The scale divides by the start radius, so it relies on a center that coincides with the start being rejected earlier, which is probably the case and worth confirming. The checked conversion to long also stays, so an absurd count still throws instead of wrapping.

What a caller notices is more blocks for tight arcs, with smaller direction changes between them. A planner that slows down at corners will probably report different times for such moves, and those should be closer to the real motion. The cost is bounded by the square root of the radius, so small circles gain a handful of blocks each, and the sequence is still yielded lazily with the cancellation check on every step.

Tests should pin the counts 7, 10, 8 and 39 for the circles and quarter turns above, and four segments for a full turn at radius 0.1. They should check for several radii that each segment midpoint of a circular arc lies within 0.05 of the circle, in both directions of travel. A further case should take the (10, 0) to (0, 12) arc and assert that the distance from the center rises by the same amount at each point. Every case should also sum the deltas and compare them with the requested displacement and extrusion.

@@ -1,8 +1,9 @@
 /*
  * Breaks an arc move into short straight segments, each wrapped as an IPlannerBlock so a planner
  * can handle it like a linear move. GetArcBlocks finds the swept angle around the center, picks
- * roughly one segment per two units of helical path length, and yields each segment lazily as a
- * delta from the previous point, sharing the Z change and extrusion equally.
+ * enough segments to keep both their length and their distance from the true curve small, and
+ * yields each segment lazily as a delta from the previous point, sharing the Z change, the change
+ * of radius and the extrusion equally.
  */
 using Aura2.PostProcessors.Blocks;
 using Aura2.PostProcessors.Time;
@@ -10,6 +11,13 @@
 internal static class ArcPlanner
 {
     private const double AngularAcceleration = 1.0;
+    // Path length per segment; the count is rounded down, so segments can come out a bit longer.
+    private const double SegmentLength = 2.0;
+    // Largest distance allowed between a segment and the circular arc it replaces.
+    private const double MaxChordError = 0.05;
+    // No segment turns further than a quarter circle, however small the radius is.
+    private const double MaxSegmentAngle = System.Math.PI / 2.0;
+
     /// <summary>
     /// Carries one segment's relative XYZ delta, its plastic and fiber extrusion deltas, and its
     /// speed.
@@ -31,6 +39,11 @@
 
         public double GetSpeed() => this.Speed;
     }
+
+    /// <summary>
+    /// Yields the segments of an arc from the start position to the end position. If the two lie at
+    /// different distances from the center, the radius changes evenly along the sweep.
+    /// </summary>
     public static IEnumerable<IPlannerBlock> GetArcBlocks(
         (double X, double Y, double Z) startPos,
         ArcMoveType arcType, (double X, double Y) arcCenter, 
@@ -74,13 +87,12 @@
         }
 
         var deltaZ = endPos.Z - startPos.Z;
-        var radius = System.Math.Sqrt((xCenter * xCenter) + (yCenter * yCenter));
-        var arcLength = System.Math.Sqrt(
-            ((radius * deltaAngle) * (radius * deltaAngle)) + (deltaZ * deltaZ));
-        // Radius 10 over π/2 gives a length of about 15.71, so floor(7.85) = 7 segments; the count
-        // is at least 2, and the checked cast throws on overflow.
-        var moveNumber = checked((long)System.Math.Max(2, System.Math.Floor(arcLength / 2)));
+        var startRadius = System.Math.Sqrt((xCenter * xCenter) + (yCenter * yCenter));
+        var endRadius = System.Math.Sqrt((xEnd * xEnd) + (yEnd * yEnd));
+        var moveNumber = GetSegmentCount(startRadius, endRadius, deltaAngle, deltaZ);
         var angleStep = deltaAngle / moveNumber;
+        // Relative to the start radius, because each point is a rotated and scaled start vector.
+        var scaleStep = (endRadius - startRadius) / startRadius / moveNumber;
         var zStep = deltaZ / moveNumber;
         var extrusionStep = ((double X, double Y))(extrusionDelta.X / moveNumber, extrusionDelta.Y / moveNumber);
         var start = startPos;
@@ -89,14 +101,15 @@
         {
             cancellationToken.ThrowIfCancellationRequested();
             var angle = i * angleStep;
+            var scale = 1.0 + (i * scaleStep);
             var cos = System.Math.Cos(angle);
             var sin = System.Math.Sin(angle);
             // The last segment lands exactly on endPos, so rounding error from the stepped angles
             // does not accumulate.
             end = i == moveNumber 
                 ? endPos 
-                : (arcCenter.X - (xCenter * cos) + (yCenter * sin),
-                    arcCenter.Y - (xCenter * sin) - (yCenter * cos),
+                : (arcCenter.X - (scale * ((xCenter * cos) - (yCenter * sin))),
+                    arcCenter.Y - (scale * ((xCenter * sin) + (yCenter * cos))),
                     startPos.Z + (i * zStep));
             yield return new PlannerMove(
                 (end.X - start.X, end.Y - start.Y, end.Z - start.Z), 
@@ -105,4 +118,34 @@
             start = end;
         }
     }
+
+    /// <summary>
+    /// Counts the segments for an arc from its path length and from its curvature, and returns the
+    /// larger count, which is at least 2.
+    /// </summary>
+    private static long GetSegmentCount(
+        double startRadius,
+        double endRadius,
+        double deltaAngle,
+        double deltaZ)
+    {
+        // Radius 50 over π/2 gives a length of about 78.54, so floor(39.27) = 39 segments.
+        var sweepLength = (startRadius + endRadius) / 2.0 * deltaAngle;
+        var deltaRadius = endRadius - startRadius;
+        var pathLength = System.Math.Sqrt(
+            (sweepLength * sweepLength) + (deltaRadius * deltaRadius) + (deltaZ * deltaZ));
+        var countByLength = System.Math.Floor(pathLength / SegmentLength);
+
+        // A chord over angle a leaves a circle of radius r by r * (1 - cos(a / 2)), which equals
+        // 2r * sin²(a / 4); this solves for a. The larger radius needs the finer angle. Radius 1
+        // allows about 0.635 per segment, so a full circle takes ceil(9.89) = 10 segments.
+        var maxRadius = System.Math.Max(startRadius, endRadius);
+        var sinSquared = System.Math.Min(1.0, MaxChordError / (2.0 * maxRadius));
+        var errorAngle = 4.0 * System.Math.Asin(System.Math.Sqrt(sinSquared));
+        var segmentAngle = System.Math.Min(errorAngle, MaxSegmentAngle);
+        var countByError = System.Math.Ceiling(System.Math.Abs(deltaAngle) / segmentAngle);
+
+        // The checked cast throws on overflow.
+        return checked((long)System.Math.Max(2, System.Math.Max(countByLength, countByError)));
+    }
 }
